Settings can be changed in memory and written later, but a batch of unsaved edits is hard to work with. Reading a setting back always gives the value on disk, the only way to write the batch is to make one more edit that saves, and there is no way to abandon it. A settings screen with OK and Cancel needs all of these. Let callers read settings with unsaved edits included, ask whether any edits are waiting, save them as they stand, or drop them. Existing reads and saving calls must behave as they do now.

SetConfigString already supports batching. With save false it sets the value in a cached document, xmlTempDoc, and returns without touching the disk; with save true it also hands that document to SaveDoc and clears tempDocLoaded. So the class has a notion of pending edits, but nothing outside can do anything with them apart from adding more.

The reading side shows the gap first. GetConfigString begins by calling OpenSettingsFile, so it works from a document freshly read from disk and never looks at xmlTempDoc. Suppose the file holds 3 under Options/Retries and a caller runs SetConfigString("Options", "Retries", "7", false). GetConfigInt("Options", "Retries", 5) then still returns 3. A screen that refreshes its fields after a change shows the old number, although the new one is sitting in memory.

The writing side is just as awkward. The only path to SaveDoc for the cached document goes through the save flag of another edit. A caller that has made all its changes with save false has to repeat one of them merely to trigger the write. And once an unwanted edit is in the cache, it stays there and goes out with whatever edit next passes save as true, so cancelling a dialog does not really cancel anything if the same settings object lives on.

I don't want to make plain reads consult the cache. That would alter what current callers get. The text log, for one, reads SerialNo and Location through the three-argument GetConfigString, and it should go on reporting what is stored rather than half-finished edits. So the three-argument forms of GetConfigString and GetConfigInt pass false to a four-argument form, where includePending is an explicit choice. Under that default the document still comes from OpenSettingsFile, as it does today.

When includePending is true and edits are waiting, the lookup uses xmlTempDoc itself. That document was loaded whole and then edited, so untouched settings are found in it too, with the values they had when the batch began. In the example above, GetConfigInt("Options", "Retries", 5, true) gives 7 while the three-argument call still gives 3. If nothing is waiting, the flag makes no difference and the file is read. Going through the same lookup also means a missing element still yields the caller's fallback.

GetConfigInt gets the same option because its value comes from GetConfigString, and leaving it out would push callers into parsing numbers themselves. Its parsing rule carries over: a pending "12a" read with fallback 5 and includePending true gives 5, just as a stored "12a" does. The cost is one extra parameter passed along.

For knowing whether a batch exists I can derive the answer from the state already kept: xmlTempDoc is not null and tempDocLoaded is true. A separate flag would be one more thing to keep in step with those two. The derived answer has one soft spot: an edit that throws partway, say because the key is not a legal element name, can leave the cached document loaded with no value set, and HasPendingChanges would then say true. That is acceptable, since discarding is the right response to a half-made edit anyway.

Saving the batch becomes SavePendingChanges, and the save branch of SetConfigString calls it, so there is a single place that writes the cached document and then clears tempDocLoaded. I keep that order. If SaveDoc throws, the flag is still set and the edits remain pending, so the caller can retry or discard them. With nothing waiting, the method returns false and leaves the file alone, which lets an OK button call it unconditionally.

DiscardPendingChanges drops the reference to the document as well as clearing tempDocLoaded. Clearing the flag alone would be enough to force a reload, but setting xmlTempDoc to null makes it plain that the edited copy is gone. In the Retries example, after a discard both read forms give 3 again, and a later saving edit to another key no longer carries the 7 along. It returns a bool for the same reason as the save: the caller learns whether there was anything to drop.

One property of batching deserves a plain statement in the comment. The cached document is a full copy taken when the batch starts, so saving it replaces the whole file, including anything another write put there in the meantime. That is already true of an edit that saves at the end of a batch, and I am not trying to merge two versions here. Callers should keep batches short, and the summary on SavePendingChanges should say so in terms of what gets overwritten.

Several comments would otherwise become wrong. The header says the file is re-read on every get and that edits collect until a call passes save as true; the SetConfigString summary speaks only of the saving call; and the note above xmlTempDoc mentions only a save as the event that leads to a reload. Each of them needs to take in the new ways of reading and of ending a batch. The existing signatures stay, so calls written against them should still compile.

Tests can use the constructor that takes a path, against a temporary file. They should pin down that an unsaved 7 over a stored 3 reads as 3 without the option and 7 with it, that saving makes both reads 7 and leaves nothing pending, and that discarding makes both reads 3 with the file unchanged. Two more cases matter: saving or discarding with nothing waiting returns false and does not write, and an edit with save true still stores the whole batch, earlier edits included.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes settings stored as section/key elements under the root of an XML file,
- * re-reading the file on every get. Loading falls back to a backup copy, and each save writes the
- * main file first and then the backup. Writes through SetConfigString collect in a cached document
- * until a call passes save as true. The access-code, user-grade and suspension helpers each load,
+ * re-reading the file on every get that does not ask for pending edits. Loading falls back to a
+ * backup copy, and each save writes the main file first and then the backup. Writes through
+ * SetConfigString collect in a cached document until a call passes save as true, or until the batch
+ * is saved or discarded. The access-code, user-grade and suspension helpers each load,
  * edit and save the file within one call.
  */
 using System;
@@ -105,7 +106,16 @@
         /// </summary>
         public string GetConfigString(string section, string key, string fallBack)
         {
-            XmlDocument xdoc = OpenSettingsFile();
+            return GetConfigString(section, key, fallBack, false);
+        }
+
+        /// <summary>
+        /// With includePending true, edits that SetConfigString has not saved yet are seen as well.
+        /// When none are waiting, or includePending is false, the value comes from the file.
+        /// </summary>
+        public string GetConfigString(string section, string key, string fallBack, bool includePending)
+        {
+            XmlDocument xdoc = (includePending && HasPendingChanges) ? xmlTempDoc : OpenSettingsFile();
             string sFound = fallBack;
             if (xdoc != null)
             {
@@ -129,9 +139,17 @@
         /// </summary>
         public int GetConfigInt(string section, string key, int fallBack)
         {
+            return GetConfigInt(section, key, fallBack, false);
+        }
+
+        /// <summary>
+        /// With includePending true, an unsaved edit is parsed in place of the stored text.
+        /// </summary>
+        public int GetConfigInt(string section, string key, int fallBack, bool includePending)
+        {
             int iFound;
 
-            string sFound = GetConfigString(section, key, fallBack.ToString());
+            string sFound = GetConfigString(section, key, fallBack.ToString(), includePending);
             if (int.TryParse(sFound, out iFound))
                 return iFound;
 
@@ -141,7 +159,7 @@
         /// <summary>
         /// Creates the section and key elements when they are missing and edits the cached
         /// document. It writes to disk only when save is true, which lets several edits end with
-        /// one saving call.
+        /// one saving call, with SavePendingChanges or with DiscardPendingChanges.
         /// </summary>
         public void SetConfigString(string section, string key, string value, bool save)
         {
@@ -168,10 +186,44 @@
             pn.InnerText = value;
 
             if (save)
-            {
-                SaveDoc(xmlTempDoc);
-                tempDocLoaded = false;
-            }
+                SavePendingChanges();
+        }
+
+        /// <summary>
+        /// True while the cached document holds edits that have been neither saved nor discarded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return xmlTempDoc != null && tempDocLoaded; }
+        }
+
+        /// <summary>
+        /// Writes the cached document and ends the batch. The whole document is written, so anything
+        /// saved to the file by other means since the batch began is replaced. Returns false, without
+        /// touching the file, when nothing is waiting. If the write throws, the edits stay pending.
+        /// </summary>
+        public bool SavePendingChanges()
+        {
+            if (!HasPendingChanges)
+                return false;
+
+            SaveDoc(xmlTempDoc);
+            tempDocLoaded = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and leaves the file as it is. Returns false when nothing is
+        /// waiting.
+        /// </summary>
+        public bool DiscardPendingChanges()
+        {
+            if (!HasPendingChanges)
+                return false;
+
+            xmlTempDoc = null;
+            tempDocLoaded = false;
+            return true;
         }
 
         /// <summary>
@@ -487,8 +539,8 @@
         string msBackupFilename = "";
 
         /// <summary>
-        /// Holds the document between SetConfigString calls. Once a save clears tempDocLoaded, the
-        /// next call reloads the file from disk.
+        /// Holds the document between SetConfigString calls. Once a save or a discard clears
+        /// tempDocLoaded, the next SetConfigString call reloads the file from disk.
         /// </summary>
         XmlDocument xmlTempDoc;
         bool tempDocLoaded;
